Adding a contact by phone is supposed to do nothing when the number is the user's own or already belongs to a stored contact. Today only the typed number is reduced to its digits before those checks. The user's own phone and the stored contact phones are compared exactly as stored. So a number kept as "+1 (555) 010-2030" is not recognised when someone types "15550102030". The app then posts an add-contact event and stores a duplicate Outgoing contact, or a request to the user themselves. Both checks should compare digits against digits.

AddUser first fetches the stored contacts. It then rewrites addedUser.Phone with Regex.Replace so that only digits remain, and runs two early-exit checks. The first compares that digits-only string against GaltetecSingletone.Profile.phone. The second looks for any contact whose phone, taken as stored, equals it. If neither matches, the method posts an add-contact event through the sync service and inserts a local contact marked Outgoing. The comment above the second check already admits the gap: a stored number that still contains punctuation never matches.

The cause is that only one side of each comparison is normalised. Contact phones can come back from the server or from earlier inserts in whatever form they were entered. The profile phone is also used as stored. Once either side holds a plus sign, spaces, brackets or dashes, the exact comparison fails. Phone entry goes through this method from both the home screen and the executors screen, so a duplicate can be created from either place.

Take two examples. Suppose the profile phone is "+7 912 345-67-89" and the user types "7 912 345 67 89". The typed value becomes "79123456789" and is compared against "+7 912 345-67-89". That fails, so today an add-contact request goes out on the user's own behalf. After the fix, both sides reduce to "79123456789" and the method returns. Now suppose a stored contact has "+1 (555) 010-2030" and the user types "1-555-010-2030". Today "15550102030" differs from the stored text, so a second Outgoing contact with a fresh GUID is inserted and an event is posted. After the fix, the stored number also reduces to "15550102030", the check matches and nothing is posted.

I want one small private static helper that reduces a phone to its digits and returns null for null. Both comparisons will use it. Inlining Regex.Replace twice more would work, but the null handling would then be repeated in the lambda. With a helper, the stored-contact check reads as one equality. I will keep the existing Regex.Replace call on addedUser.Phone as it is rather than route it through the helper. A null typed phone currently throws there, before any event is posted. Routing it through a null-tolerant helper would instead let a contact with a null phone be posted, which is a behaviour change nobody asked for.

For the stored-contact check, I can drop the explicit u.phone != null test. I will call Equals on addedUser.Phone, which is non-null after Regex.Replace, and pass the normalised stored phone. String.Equals with a null argument returns false, so contacts without a phone still never match, as today. For the own-phone check, a null profile phone normalises to null. Comparing a non-null string with null is false, which is the same result as now. A missing profile still throws at the same place, when Profile itself is dereferenced.

There is one edge case. A stored phone made only of punctuation now normalises to an empty string. It would match a typed value that also had no digits. Previously only a stored empty phone matched an empty typed value. This is harmless: such an entry carries no usable number, and refusing to add a digitless phone is the sensible outcome. I am deliberately not treating country-code variants as equal, such as a leading 8 versus 7. That would be guessing at numbering rules, and it goes beyond making both sides use the same digits-only form.

Nothing else needs to change. The contact that gets stored still carries the digits-only addedUser.Phone. The event still carries that same value, so the server sees exactly what it sees today. The method summary and the comment above the contact check need rewording, because both currently describe exact comparison against the stored form. The comment above the Regex.Replace line stays true as written.

A test should cover both examples above: a profile phone with punctuation, and a stored contact phone with punctuation. In each case it should assert that AddEvent and UpdateOrInsertContact are never called. A further case should keep a contact whose phone is null in the list and check that a genuinely new number is still posted and stored as Outgoing.

@@ -711,8 +711,9 @@
 
 
         /// <summary>
-        /// Adds a contact by phone number. Nothing happens if the number equals the user's own
-        /// phone or a stored contact's phone. Otherwise an add-contact event is posted and a local
+        /// Adds a contact by phone number. Nothing happens if the digits of the number equal the
+        /// digits of the user's own phone or of a stored contact's phone, whatever punctuation
+        /// either side was stored with. Otherwise an add-contact event is posted and a local
         /// contact marked Outgoing is stored.
         /// </summary>
         public static async Task AddUser(AddedUser addedUser)
@@ -724,14 +725,16 @@
             // comparisons below use this digits-only form.
             addedUser.Phone = Regex.Replace(addedUser.Phone, @"\D", "");
 
-            if (addedUser.Phone == GaltetecSingletone.Profile.phone)
+            // The profile phone may still hold spaces, brackets or a leading plus, so it is
+            // reduced to digits before comparing.
+            if (addedUser.Phone == NormalizePhone(GaltetecSingletone.Profile.phone))
             {
                 return;
             }
 
-            // Stored phones are compared exactly as stored, so a stored number that still contains
-            // punctuation will not match.
-            if (contacts.Any(u => u.phone!= null && u.phone.Equals(addedUser.Phone)))
+            // Stored phones are reduced to digits as well, so "+1 (555) 010-2030" in storage
+            // matches "15550102030"; contacts without a phone normalise to null and never match.
+            if (contacts.Any(u => addedUser.Phone.Equals(NormalizePhone(u.phone))))
             {
                 return;
             }
@@ -764,6 +767,20 @@
 
 
             await syncService.UpdateOrInsertContact(newContact, false);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, the same form AddUser gives the typed number, so
+        /// stored numbers with punctuation compare equal to it. A null number stays null.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(phone, @"\D", "");
         }
 
 
